OnDrag lets the player pull an object past the edge of the camera view, where it can end up out of sight and hard to grab again. Add a setting, off by default, that holds the dragged object's position inside the view without losing the grab point.

Each OnDrag step reads the object's position, adds the pointer's movement to x and y, writes the result back and stores the pointer position in mousePos. Nothing compares the new position with what the camera shows, so the object goes wherever the pointer's movement takes it. On release outside the view, the player may have nothing left to press on.

Clamping the position alone is not enough. mousePos takes the full pointer position every step, so movement swallowed at the edge would be forgotten, and the object would start back as soon as the pointer turned round, sliding away from the spot where it was held. I therefore take the swallowed part out of currentPos before it is stored, which keeps the offset between object and mousePos constant. The limits come from Camera.main on every step, so a camera that moves or zooms mid-drag is respected.

Take a view spanning x from -5 to 5, an object at 4.5 and mousePos.x at 4.2. When the pointer goes to 6.2, the object lands at 6.5 today; with the setting on it stops at 5 and mousePos.x becomes 4.7. If the pointer returns to 5.2, the object stays at 5, and at 4.2 it is back at 4.5. A step that stays within the view gives the same result either way.

The setting is a public field beside T_Trash, so it can be set in the Inspector or from code. It has to default to false: the game scene creates this component from code, and its drags should keep behaving as they do now. The limit applies to the object's position, not its sprite bounds, so part of a large sprite can still overhang. An object whose position starts outside the view is pulled to the edge on its first step. Tests should pin down the overshoot and return above, on both axes, plus unchanged movement with the setting off. Only OnDrag gets this; the other drag handlers keep their free movement.

@@ -24,10 +24,15 @@
 	/// Told the name of the object under the pointer on press, and an empty string on release.
 	/// </summary>
 	public Trash T_Trash;
-
-	/// <summary>
-	/// World position of the pointer at the previous drag step; each drag handler measures its
-	/// delta from here and then overwrites it.
+	/// <summary>
+	/// When true, OnDrag stops the object's position at the edges of the main camera's view; off
+	/// by default, so a drag can carry it out of sight.
+	/// </summary>
+	public bool KeepInView = false;
+
+	/// <summary>
+	/// World position of the pointer at the previous drag step, less any movement KeepInView held
+	/// back; each drag handler measures its delta from here and then overwrites it.
 	/// </summary>
 	private Vector2 mousePos;
 	/// <summary>
@@ -159,6 +164,16 @@
 		pos = go.transform.position;
 		pos.x = pos.x + vecX;
 		pos.y = pos.y + vecY;
+		if( KeepInView )
+		{
+			// Movement cut off at the edge is also taken out of currentPos, so the object waits
+			// there until the pointer is back at the spot where it was grabbed.
+			Vector2 min = Camera.main.ViewportToWorldPoint( Vector2.zero );
+			Vector2 max = Camera.main.ViewportToWorldPoint( Vector2.one );
+			Vector3 inside = new Vector3( Mathf.Clamp( pos.x, min.x, max.x ), Mathf.Clamp( pos.y, min.y, max.y ), pos.z );
+			currentPos -= pos - inside;
+			pos = inside;
+		}
 		go.transform.position = pos;
 
 		// Storing the current position makes each step incremental, so the same movement is never
